The two time entries on this form are saved and restored per channel, but their units are not. A time saved in any unit but the first comes back as a bare number, and the unit box then depends entirely on what the device answers. If that read fails, the number can stand beside the wrong unit and be applied as such.

Please keep each time's unit with the channel's saved settings. When a time or its unit cannot be read from the device, leave both as they were on the form. Settings saved earlier without units should still load, showing "ms".

MgrData moves the form's entries to and from the channel's INIMgr. In the part that matters here it handles the set values, the times and the rates as texts, keyed by register number. T1 and T2 go in as bare numbers through edtT1 and edtT2, and nothing beside them records what cbbT1DW and cbbT2DW show. A time without its unit is only half a setting, so what comes back is not what was stored.

Saving the unit alone would not be enough, because ReadSetValue undoes it. There the unit index starts at 0, ReadInt fills it if the mode has a unit register, and the result of that call is ignored. The index is then assigned to the combo whether or not anything was read, as the comment says. The time itself is treated differently, since PutEditValue runs only when ReadFloat succeeds. So a failed read keeps the number but still overwrites the unit, most likely with 0, which is "ms".

Take a channel where T1 is saved as 5 with unit index 1, probably seconds, and both device reads fail. Under the present lines the edit gets "5" back, no unit is restored, and ReadSetValue then assigns whatever ReadInt left in its out value, probably 0, so the form offers 5 ms. Under the new lines MgrData puts back "5" and index 1, neither read succeeds, and both controls stay as they are.

The mixed case is just as awkward. Suppose the form holds 200 with index 0, the unit read returns 1 and the time read fails. Today the unit moves to index 1 while 200 stays, which pairs a saved number with a live unit. The reverse, a live number with a failed unit read, is wrong in the same way. I therefore treat time and unit as a pair: both are shown when both reads succeed, otherwise neither control is touched. The visible consequence is that a time which reads correctly is no longer shown when its unit read fails. I accept that, because a number with an unknown unit is worse than the last complete pair.

I could keep each half independently, so a failed unit read would leave only the combo alone. That follows the pattern of the separate success checks more literally, but it still allows a fresh 3 beside a stale unit. I also think about storing the unit inside the time text. That would change what the existing keys hold and could break settings already saved, so I leave those texts alone and store the indexes under FRegT1DW and FRegT2DW, which follows the existing habit of using register numbers as keys.

Settings saved before this have no entry under those keys. ReadRegValueInt is given 0 as its fallback, so they load with "ms" selected until the device answers. The new accesses in MgrData carry no check for a register above 0, just like the time and rate lines around them; they rely on the mode having been set first. One thing still has to be checked: whether another form stores something different under the same unit register numbers for a channel. I expect not, since the numbers stand for device registers.

In ReadSetValue I keep the case without a unit register. The flag is true when FRegT1DW is not above 0, the index stays 0, and a successful time read selects "ms" as it does now. The index is still reset before T2, so T2 cannot inherit the unit of T1. The unit is read before the time, and ReadFloat stands first in the condition, so the time is still requested even when the unit read fails. The device sees the same requests in the same order.

A test should save T1 and T2 with different units, restore them, and expect each combo to hold its own index. With a channel stub it should then cover all four combinations of read success for one time: only success on both may change the edit and the combo, and the other three must leave them untouched. A last case loads settings without unit entries and expects index 0 in both combos. The comments describing what is saved and how it falls back need to mention the units too.

@@ -4,8 +4,8 @@
  * units to the labels and loads that mode's register numbers into the FReg fields, which every
  * later step reads. ReadValueRange and ReadSetValue pull live values from the channel's HostChl
  * and use the range to choose between the high and low registers. MgrData saves and restores the
- * edit texts through the channel's INIMgr. CheckTJ validates the entries and PutCmd writes them to
- * the device, so PutMF must run before any of these.
+ * edit texts, range and time units through the channel's INIMgr. CheckTJ validates the entries and
+ * PutCmd writes them to the device, so PutMF must run before any of these.
  */
 using CPubN611;
 using FenveDor;
@@ -307,8 +307,9 @@
 		/// <summary>
 		/// Saves the form's entries to the channel's INIMgr when ARead is false, and restores them
 		/// when ARead is true. The keys are the same register numbers used on the device, but only
-		/// the high-range ones, whatever range is selected. Each text read falls back to "0", and
-		/// the range index falls back to 0.
+		/// the high-range ones where a setting has two, whatever range is selected. Each text read
+		/// falls back to "0", and the range and time-unit indexes fall back to 0, which is "ms"
+		/// for the units.
 		/// </summary>
 		protected override void MgrData(bool ARead, TChlPage AChl)
 		{
@@ -329,6 +330,8 @@
 				this.edtSetVal2.Text = AChl.INIMgr.ReadRegValue(this.FRegHSetValue2_f, "0");
 				this.edtT1.Text = AChl.INIMgr.ReadRegValue(this.FRegT1_f, "0");
 				this.edtT2.Text = AChl.INIMgr.ReadRegValue(this.FRegT2_f, "0");
+				this.cbbT1DW.SelectedIndex = AChl.INIMgr.ReadRegValueInt(this.FRegT1DW, 0);
+				this.cbbT2DW.SelectedIndex = AChl.INIMgr.ReadRegValueInt(this.FRegT2DW, 0);
 				this.edtRate1Val.Text = AChl.INIMgr.ReadRegValue(this.FRegHRate1_f, "0");
 				this.edtRate2Val.Text = AChl.INIMgr.ReadRegValue(this.FRegHRate2_f, "0");
 				this.edtRunCount.Text = AChl.INIMgr.ReadRegValue(this.FRegRunCount_n, "0");
@@ -339,6 +342,8 @@
 				AChl.INIMgr.WriteRegValue(this.FRegHSetValue2_f, this.edtSetVal2.Text);
 				AChl.INIMgr.WriteRegValue(this.FRegT1_f, this.edtT1.Text);
 				AChl.INIMgr.WriteRegValue(this.FRegT2_f, this.edtT2.Text);
+				AChl.INIMgr.WriteRegValue(this.FRegT1DW, this.cbbT1DW.SelectedIndex);
+				AChl.INIMgr.WriteRegValue(this.FRegT2DW, this.cbbT2DW.SelectedIndex);
 				AChl.INIMgr.WriteRegValue(this.FRegHRate1_f, this.edtRate1Val.Text);
 				AChl.INIMgr.WriteRegValue(this.FRegHRate2_f, this.edtRate2Val.Text);
 				AChl.INIMgr.WriteRegValue(this.FRegRunCount_n, this.edtRunCount.Text);
@@ -433,26 +438,24 @@
 					if (AChl.HostChl.ReadInt(this.FRegRunCount_n, out var AValue2))
 						PutEditValue(AValue2, this.edtRunCount, -1.0);
 				}
-				// Starts at 0, so when FRegT1DW is 0 no read happens and "ms" is selected.
+				// A time and its unit are shown only when both reads succeed; otherwise the form
+				// keeps the pair it had. Without a unit register the index stays 0, "ms".
 				int AValue3 = 0;
-				if (this.FRegT1DW > 0)
-				{
-					AChl.HostChl.ReadInt(this.FRegT1DW, out AValue3);
-				}
+				bool unitOk = this.FRegT1DW <= 0 || AChl.HostChl.ReadInt(this.FRegT1DW, out AValue3);
 				double aValue5;
-				if (AChl.HostChl.ReadFloat(this.FRegT1_f, out aValue5))
+				if (AChl.HostChl.ReadFloat(this.FRegT1_f, out aValue5) && unitOk)
+				{
 					PutEditValue(aValue5, this.edtT1, 3);
-				// The unit index is applied whether or not the T1 value read succeeded.
-				this.cbbT1DW.SelectedIndex = AValue3;
+					this.cbbT1DW.SelectedIndex = AValue3;
+				}
 				// Reset so that T2 does not take T1's unit when FRegT2DW is 0.
 				AValue3 = 0;
-				if (this.FRegT2DW > 0)
-				{
-					AChl.HostChl.ReadInt(this.FRegT2DW, out AValue3);
-				}
-				if (AChl.HostChl.ReadFloat(this.FRegT2_f, out aValue5))
+				unitOk = this.FRegT2DW <= 0 || AChl.HostChl.ReadInt(this.FRegT2DW, out AValue3);
+				if (AChl.HostChl.ReadFloat(this.FRegT2_f, out aValue5) && unitOk)
+				{
 					PutEditValue(aValue5, this.edtT2, 3);
-				this.cbbT2DW.SelectedIndex = AValue3;
+					this.cbbT2DW.SelectedIndex = AValue3;
+				}
 				if (this.FRegH_CVSleep > 0)
 				{
 					int AValue4 = 0;
